When a press on the book does not turn the page, the console says nothing, so a cleared canTurnPages, an open notification and a press that began on a curled page all look like dead input. Likewise, page numbers outside pageMin and pageMax passed to SetPageNumExternal or SetSnapPageNum are silently limited, which hides mistakes in the calling script. Please have the console say which of those three conditions is blocking a press, without repeating it on every frame, and warn when either method receives an out-of-range page. Page turning itself must behave exactly as it does now.

The lock decision here is a plain assignment: if IsPageUp returns true, pagesAreLocked becomes true, otherwise it becomes false. Nothing is written anywhere when that happens. From outside, a press that was refused because the page was still curling is indistinguishable from a press that never arrived. canTurnPages and a showing notification are the other two conditions that probably gate the drag code further down, and they have the same problem. Scripts such as the campaign and intro ones set canTurnPages from elsewhere, so a forgotten assignment there surfaces only as a book that will not move.

The second blind spot is in the two entry points for other scripts. SetPageNumExternal and SetSnapPageNum both begin by clamping PageNum between pageMin and pageMax, and the requested value is lost at that moment. A script that asks for the wrong page gets a valid but different page, and the later code sees only the corrected number. The only place that still knows the request was wrong is before the clamp, so the check belongs there.

For blocked presses I want the report to sit right after the lock decision, inside the pressed branch but outside the part that runs only when a press starts. Reporting only on the first frame would be simpler, yet it would miss a notification that opens in the middle of a drag. Reporting every pressed frame would flood the console. So I remember the last reason reported and write a line only when the reason differs, and I forget it when there is no press, so the next blocked press speaks up again. Relying on pervouslyNotTouching to limit the output is weaker, because the comment below says it tracks the mouse only in editor and Windows builds and touches elsewhere, so a held mouse on another platform may look like a new press each frame.

The reason itself has to stay constant while the condition lasts. If I put the book's current page inside it, an animating page would change the text every frame and defeat the comparison. I therefore keep the reason as fixed text and append pageNumber and book.GetPage() only when the line is written. If several conditions hold together, only the first is named, in the order canTurnPages, pagesAreLocked, notification. When the first clears during the same press, the next one is reported, which is enough to follow what happened.

Take a press that begins with the book at page 3.5, turning allowed and no notification. Today pagesAreLocked becomes true and that is all. Afterwards it still becomes true, and one line says the press began on a curled page, with both page values. Holding for another hundred frames adds nothing. Releasing and pressing again while the page is still curled gives a second line.

For the range check, take SetSnapPageNum(12) with limits of -1 and 10. At present PageNum becomes 10 without a word. Afterwards a warning names the method, page 12 and the range -1 to 10, and PageNum still becomes 10. SetPageNumExternal(3.7) with the same limits stays silent and still makes 3 the drag origin. Exactly -1 or 10 is allowed, so the comparison has to be strict on both sides.

I leave SetPageNum without a warning. It is probably also reached from the keys and from the per-frame rounding, where hitting the first or last page is normal rather than a mistake. The blocked-press line is an ordinary log entry for the same reason, since tapping while a notification is open is expected, while an out-of-range request is a warning. One thing to check is whether any script calls SetPageNumExternal every frame with an out-of-range value, because that would warn each time.

A test should pin down that a held blocked press writes one line, that a release followed by another blocked press writes a second, and that a notification opening mid-press is reported. It should also cover pages on and just beyond both limits for the two methods, and confirm that pageNumber ends up the same as before in every case.

@@ -59,6 +59,12 @@
 	/// </summary>
 	public bool pervouslyNotTouching;
 
+	/// <summary>
+	/// The reason last logged for a blocked page turn during the current press. It is null when
+	/// nothing blocks turning or nothing is pressed, so each reason is not logged on every frame.
+	/// </summary>
+	string lastBlockReason;
+
 	public GameObject lockedPagesWarning;
 	public UnityEngine.UI.Text lockedPagesWarningText;
 
@@ -145,6 +151,12 @@
 					pagesAreLocked = false;
 				}
 			}
+
+			// Checked on every pressed frame, so a notification that opens during a drag is
+			// reported too.
+			LogBlockedTurn();
+		} else {
+			lastBlockReason = null;
 		}
 	
 		// This has to follow the locking check, which needs the previous frame's value. Editor and
@@ -271,7 +283,38 @@
 
 	}
 
+	/** Returns the first condition that stops a press from turning the page, or null if there is none. */
+	string GetTurnBlockReason() {
+		// These texts must not contain changing values, because LogBlockedTurn compares them.
+		if(!canTurnPages) {
+			return "canTurnPages is false";
+		}
+		if(pagesAreLocked) {
+			return "the press began on a curled page";
+		}
+		if(UserNotifications.GetIsNotificationShowing()) {
+			return "a notification is showing";
+		}
+		return null;
+	}
+
+	void LogBlockedTurn() {
+		string reason = GetTurnBlockReason();
+		if( reason != null && reason != lastBlockReason ) {
+			Debug.Log( "FlipPages: page turn blocked, " + reason + " (pageNumber " + pageNumber + ", book page " + book.GetPage() + ")" );
+		}
+		lastBlockReason = reason;
+	}
+
+	/** Has to be called before the page is clamped, while the requested value is still known. */
+	void WarnIfOutOfRange( string methodName, float requestedPage ) {
+		if( requestedPage < pageMin || requestedPage > pageMax ) {
+			Debug.LogWarning( "FlipPages." + methodName + ": page " + requestedPage + " is outside the allowed range " + pageMin + " to " + pageMax + " and will be limited to it" );
+		}
+	}
+
 	public void SetPageNumExternal(float PageNum) {
+		WarnIfOutOfRange( "SetPageNumExternal", PageNum );
 		PageNum = Mathf.Clamp ( PageNum, pageMin, pageMax );
 		// The cast drops the fraction, so 3.7 makes page 3 the drag origin.
 		lastPageNum = ( int ) PageNum;
@@ -289,6 +332,7 @@
 	}
 
 	public void SetSnapPageNum(int PageNum) {
+		WarnIfOutOfRange( "SetSnapPageNum", PageNum );
 		PageNum = ( int ) Mathf.Clamp ( PageNum, pageMin, pageMax );
 
 		pageNumber = PageNum;
